Once a list entry is in rename mode, there is no way to back out: ending the edit leaves the typed name on the entry. Offer a RenameCancelCommand that views can bind to. It should put the earlier name back, leave rename mode and report no rename.

The IsEdit setter only stores the flag and notifies, so an entry keeps no record of what it was called when renaming began. The rename command described in the header forwards the Uuid and name to RenameSaveAction, which is a confirmation, not a way back. The owner of the list also sets IsEdit to false on the selected entry directly, and that restores nothing either. If the text box writes to Name while the user types, which is probably how it is bound, an abandoned name stays in the list.

The entry is the right place to remember the name, because every route into rename mode passes through IsEdit. I take the copy only when the flag goes from false to true, so setting it to true again mid-edit cannot replace the good name with a half-typed one. Restoring on every change to false would be simpler, but it would also undo confirmed renames, so cancelling needs its own command.

Take an entry named "Lobby" that is put into rename mode and retyped as "Lob". Today, setting IsEdit to false leaves "Lob". With the cancel command, Name returns to "Lobby", IsEdit becomes false and RenameSaveAction is not called by that command. On an entry that is not being renamed, the command does nothing. I raise the Name notification even when the value is already "Lobby", since a box that commits only on losing focus may still hold unsaved text. This happens before IsEdit drops, so the box is refreshed before it is probably hidden.

The header says the rename commands do no work themselves, which would no longer hold for all of them, so its wording has to change. Tests should pin the restored name, the repeated IsEdit assignment, the idle case and the silence of RenameSaveAction. A view still has to bind the command, and any save triggered by lost focus should be checked there.

@@ -1,8 +1,9 @@
 /*
  * Bindable list entry for one program, holding its identity, resolution, timestamps, size,
  * duration and flags for selection, renaming, device relation, JT id, search visibility and device
- * import. The context-menu and rename commands do no work themselves: they forward the program's
- * Uuid and name to RightButtonAction and RenameSaveAction, which the list's owner must set.
+ * import. The context-menu and rename-save commands forward the program's Uuid and name to
+ * RightButtonAction and RenameSaveAction, which the list's owner must set; RenameCancelCommand
+ * is handled here and restores the name held when editing began.
  * TextBoxForeground is read from the application resources and re-read only after
  * UpdateTextBoxForeground is called.
  */
@@ -98,7 +99,11 @@
         public bool IsEdit
         {
             get => _isEdit;
-            set => SetProperty(ref _isEdit, value);
+            set
+            {
+                if (value && !_isEdit) _nameBeforeEdit = _name;
+                SetProperty(ref _isEdit, value);
+            }
         }
 
         /// <summary>是当前设备关联（正在播放）的节目</summary>
@@ -156,6 +161,20 @@
         /// </summary>
         private ICommand? _rightButtonCommand;
         private ICommand? _renameSaveCommand;
+        private ICommand? _renameCancelCommand;
+
+        /// <summary>进入重命名编辑时的名称，取消时恢复</summary>
+        private string _nameBeforeEdit = string.Empty;
+
+        /// <summary>重命名取消：恢复编辑前的名称并结束编辑，不调用 RenameSaveAction</summary>
+        public ICommand RenameCancelCommand => _renameCancelCommand ??= new DelegateCommand<object>(_ =>
+        {
+            if (!IsEdit) return;
+            // Always announced, so a box holding text not yet written to Name is refreshed too.
+            _name = _nameBeforeEdit;
+            RaisePropertyChanged(nameof(Name));
+            IsEdit = false;
+        });
 
         /// <summary>名称文字颜色，随主题取 DefaultForeground</summary>
         public Brush? TextBoxForeground => Application.Current?.TryFindResource("DefaultForeground") as Brush;
